The arrow tests check that a gap shorter than a straight is closed with the short straight. They never check a gap exactly one straight long. At that length a full straight fits, ending on the far rail's pin. Nothing stops it from being wrongly swapped for the short piece, or from failing to join. This boundary case needs its own test so such a regression cannot go unnoticed.

Today GapTooShortForAStraightIsClosedWithTheShortStraight builds Line(1), a straight from (40,0,0) to (50,0,0) with pins 101 at its end. It then hand-builds a second straight, rail 2, from (55,0,0) with pins 102 and 103. Tapping Forward at (50,0,0) must produce an S2 rail, three rails, four pins and two tips on the pin at (55,0,0). That covers a gap of 5, clearly shorter than the 10-unit straights that Line lays out. The case where the gap is exactly 10 is the boundary of the same rule, and it is not covered. A full straight from (50,0,0) ends exactly on the far rail's start pin at (60,0,0).

That boundary is where a comparison in the game's fit check would most likely slip. If the check treats "reaches the next rail" as "runs into it", a gap of exactly one straight would be closed with an S2. That leaves a 5-unit hole and no join. If it goes wrong the other way, the straight might be placed without merging into the existing pin. The existing test cannot tell these apart, because its gap sits well inside the "too short" range.

The far-rail setup is ten lines of RailData and PinData wiring. I would need it again with only the x position changed. Rather than copy it, I will move it into a small static helper next to the short-gap test. It takes the world and the start x and adds rail 2 with pins 102 at x and 103 at x + 10, with the same tips as today. The existing test then calls it with 55f. Its world is identical, and none of its assertions change. The alternative, a parameterised Theory, would force the S2 expectation to flip between cases. That would make both tests harder to read, so two plain Facts are clearer.

The new Fact calls the helper with 60f, so the gap from (50,0,0) to (60,0,0) is exactly one straight. After TapPin at (50,0,0), it requires the Forward arrow to be shown and taps it. Under the expected behaviour this gives three rails: the original, the far one and a new full straight. There are still four pins, because the new straight's end lands on pin 102 rather than making a fifth. The pin at (60,0,0) has two tips, and no rail of type S2 exists. Compare the existing input with the far rail at 55: it gives an S2 and two tips at (55,0,0). With the far rail at 60, Rails() must not contain an S2, and the two tips sit at (60,0,0).

ArrowsAt with no heading looks for the eastward set. At the end pin (50,0,0) only the eastward set applies, as in the short-gap test. The new test also checks host.Errors is 0, so a merge that logs an error while still producing the right counts fails as well.

@@ -113,21 +113,29 @@
 			Assert.Equal(0, host.Errors);
 		}
 
+		/// <summary>
+		/// A second straight eastwards from (x,0,0): rail 2 with pins 102 and 103.
+		/// </summary>
+		static void AddFarStraight(WorldData world, float x)
+		{
+			RailData far = new RailData(2, new Vector3(x, 0f, 0f), DIRECTION.W, DESTINATION.STRAIGHT, "");
+			far.start_tip_pin_id = 102;
+			far.end_tip_pin_id = 103;
+			world.rails.Add(far);
+			PinData a = new PinData(102, new Vector3(x, 0f, 0f), 1);
+			a.tips.Add(new TipData(2, true));
+			PinData b = new PinData(103, new Vector3(x + 10f, 0f, 0f), 1);
+			b.tips.Add(new TipData(2, false));
+			world.pins.Add(a);
+			world.pins.Add(b);
+		}
+
 		[Fact]
 		public void GapTooShortForAStraightIsClosedWithTheShortStraight()
 		{
 			WorldData world = Line(1);
 			// A second straight from (55,0,0): a full straight from (50,0,0) would run into it.
-			RailData far = new RailData(2, new Vector3(55f, 0f, 0f), DIRECTION.W, DESTINATION.STRAIGHT, "");
-			far.start_tip_pin_id = 102;
-			far.end_tip_pin_id = 103;
-			world.rails.Add(far);
-			PinData a = new PinData(102, new Vector3(55f, 0f, 0f), 1);
-			a.tips.Add(new TipData(2, true));
-			PinData b = new PinData(103, new Vector3(65f, 0f, 0f), 1);
-			b.tips.Add(new TipData(2, false));
-			world.pins.Add(a);
-			world.pins.Add(b);
+			AddFarStraight(world, 55f);
 			OpenLayout(world);
 
 			TapPin(new Vector3(50f, 0f, 0f));
@@ -141,5 +149,25 @@
 			Assert.Equal(2, PinAt(new Vector3(55f, 0f, 0f)).tips.Count);
 			Assert.Equal(0, host.Errors);
 		}
+
+		[Fact]
+		public void GapExactlyOneStraightLongIsClosedWithAFullStraight()
+		{
+			WorldData world = Line(1);
+			// A second straight from (60,0,0): a full straight from (50,0,0) just meets it.
+			AddFarStraight(world, 60f);
+			OpenLayout(world);
+
+			TapPin(new Vector3(50f, 0f, 0f));
+			Arrows arrows = ArrowsAt(new Vector3(50f, 0f, 0f));
+			Assert.True(Shown(arrows, "Forward"));
+			Tap(arrows, "Forward");
+
+			Assert.DoesNotContain(Rails(), r => r.railType == RAIL_TYPE.S2);
+			Assert.Equal(3, Rails().Length);
+			Assert.Equal(4, Pins().Length);
+			Assert.Equal(2, PinAt(new Vector3(60f, 0f, 0f)).tips.Count);
+			Assert.Equal(0, host.Errors);
+		}
 	}
 }
